The report tests check the account statement against one earlier payment and one period start, and never request a statement for one account while another also has payments in the period. The income journal is never checked with a payment outside its period. A wrong opening balance, a mixed-up account or an ignored start date could slip through.

Test data should make it easy to place extra rent payments on any day and account, with cases covering these gaps. The standard seeded data must stay as it is, since other tests build on it.

The seeding in AusgabeTestdaten creates exactly one payment: 450, text "Miete", three days back, on the seeded bank account. A test that needs another payment has to write out a whole Buchung, with building, tenant, account, amount, text, two dates, booking type and income kind. The opening balance test does that for a payment of 100 from 40 days ago, and the test without an account does it again for 50 from two days ago. The three initialisers differ only in amount, text, age and account.

That cost explains why the coverage is thin. The opening balance test has one earlier payment and one start date, so it expects 100 and a single listed booking. An implementation that takes only the latest earlier booking instead of adding them up also gives 100 there. An opening balance that does not move when the period starts earlier passes as well, because no second start date is ever tried.

The account side has a similar hole. The test that passes null checks that both bank names come back, but nothing in it asks for one account while the other has payments too. If the account filter is lost in the listed bookings or in the opening balance, that test does not notice. In the journal test the period runs from ten days back to today, and the only payment expected there lies inside it, so its start date never has to exclude anything.

I want the seed class to offer payments as a small operation of its own, and then use it for these cases. ZahlungAnlegen takes the amount, the text, how many days ago the payment was booked and, optionally, an account id. Without an account id it uses the BankkontoId that Anlegen has stored. Everything else keeps the values the initialisers already share: Einnahme as booking type, Miete as income kind, and the same day for Buchungsdatum and Erfassungsdatum.

Giving the age in days suits these tests better than passing a DateTime, because all of their periods are already expressed as offsets from DateTime.Today. A call with 40 next to a period of 10 days shows at once that the payment lies before it. The alternative is to have Anlegen seed more payments from the start, but that changes the data under every test, including the ones that expect a single slave row. The data protection and serial letter tests also call Anlegen, so the standard set has to stay exactly as it is.

Anlegen itself can call the new method for its own payment. With 450, "Miete" and 3 the resulting Buchung has the same building, tenant, account, amount, text, dates and kinds as the one written out now. The order matters here: the account id is assigned from konto.Id before the payment is created, so the fallback to BankkontoId finds the right value. The open item after it stays as written, since only payments are repeated in the cases I care about.

For the opening balance I add a theory with payments of 100 from 40 days ago and 25 from 20 days ago beside the seeded 450. With a start ten days back the statement must open at 125 and list one booking. With a start 30 days back it opens at 100 and lists two, and with 50 days it opens at 0 and lists all three. Each payment therefore has to be either in the balance or in the list, never in both and never in neither.

The existing opening balance test keeps its two assertions, 100 and the single "Miete" row; only the way its earlier payment is created gets shorter. Under the present lines the 40-day case is the only one pinned. For the same seeded data plus the 25 from 20 days ago, a version that looks only at the oldest payment reports 100 instead of 125 for the ten-day period, and the first row of the theory catches it.

In the test with two accounts I ask for the new account alone before the null request. Its statement must carry that account's Institut, open at 0 and hold one booking of 50. To make the zero meaningful, the seeded account also gets a payment of 100 from 40 days ago. If the opening balance ignores the account, it comes out as 100 there. The later comparison of bank names is unaffected, because that older payment belongs to an account which already has a booking inside the period.

For the journal I add a theory that changes only Von. With the 100 from 40 days ago present, ten days back must total 450 and fifty days back must total 550. The second row matters as much as the first, since it shows that the older payment is a proper journal entry and that only the period keeps it out. I total over all masters, because how the journal groups rows from different months is probably its own decision and not something this case should fix.

I stay away from bookings that fall exactly on the first day of a period. Whether that day counts as inside is decided in the report tasks, and I would have to check it there before writing down an expectation. All ages used here, 2, 3, 20 and 40 days, keep a clear distance from the starts at 10, 30 and 50. The zero opening balance rests on a similar but much safer assumption, namely that a sum over no bookings is reported as 0.

The expected values in the theories are int, like the literals in the existing assertions, so the comparisons with Startsaldo and Betrag work in the same way as they do now. The amount parameter is a double, which the property probably is as well. Finally, the description at the top should say that payments can be added by age and account, and that the period start is now among the things checked, so that whoever writes the next report case finds the short way first.

@@ -4,7 +4,8 @@
  * file under Reporting so the print helper finds it. It then prints the list and reads the text
  * file left in the temp folder. AusgabeTestdaten seeds a building, flat, tenant, bank account,
  * booking and open item, and every test starts with Anlegen. Further tests add rows to check
- * due-date filtering, opening balances, multiple accounts and journal contents.
+ * due-date filtering, opening balances, multiple accounts, period starts and journal contents.
+ * ZahlungAnlegen adds a rent payment by its age in days, on the seeded account or on another one.
  */
 using System;
 using System.Collections;
@@ -111,27 +112,42 @@
 			_daten.Anlegen();
 			// A payment 40 days back lies before the 10-day range, so it goes into the opening
 			// balance of 100 and not into the listed bookings.
-			new BuchungenManager(Global.Database).UpdateTrans(new Buchung
-			{
-				GebäudeId = _daten.GebäudeId, MieterId = _daten.MieterId, BankkontoId = _daten.BankkontoId, Betrag = 100, Buchungstext = "Vormonat",
-				Buchungsdatum = DateTime.Today.AddDays(-40), Erfassungsdatum = DateTime.Today.AddDays(-40), Buchungstyp = Buchungstyp.Einnahme, Einnahmeart = EinnahmeArt.Miete
-			});
+			_daten.ZahlungAnlegen(100, "Vormonat", 40);
 			var master = new Lib.Reports.Kontoauszug.KontoauszugTask().GetData(_daten.BankkontoId, DateTime.Today.AddDays(-10), DateTime.Today).Single();
 			Assert.Equal(100, master.Startsaldo);
 			Assert.Equal("Miete", master.Slave.Single().Buchung.Buchungstext);
 		}
 
+		[Theory]
+		[InlineData(10, 125, 1)]
+		[InlineData(30, 100, 2)]
+		[InlineData(50, 0, 3)]
+		public void KontoauszugSaldoFolgtDemBeginnDesZeitraums(int tage, int startsaldo, int anzahl)
+		{
+			_daten.Anlegen();
+			// Together with the seeded payment there are three; each one belongs either to the
+			// opening balance or to the listed bookings, depending on where the range starts.
+			_daten.ZahlungAnlegen(100, "Vormonat", 40);
+			_daten.ZahlungAnlegen(25, "Nachzahlung", 20);
+			var master = new Lib.Reports.Kontoauszug.KontoauszugTask().GetData(_daten.BankkontoId, DateTime.Today.AddDays(-tage), DateTime.Today).Single();
+			Assert.Equal(startsaldo, master.Startsaldo);
+			Assert.Equal(anzahl, master.Slave.Count());
+		}
+
 		[Fact]
 		public void KontoauszugOhneKontoEnthältJedesKontoMitBuchungen()
 		{
 			_daten.Anlegen();
 			var konto = new Bankkonto { Institut = "Volksbank", Iban = "DE02120300000000202051", Kontoinhaber = "WEG Lindenweg" };
 			new BankkontenManager(Global.Database).UpdateTrans(konto);
-			new BuchungenManager(Global.Database).UpdateTrans(new Buchung
-			{
-				GebäudeId = _daten.GebäudeId, MieterId = _daten.MieterId, BankkontoId = konto.Id, Betrag = 50, Buchungstext = "Miete",
-				Buchungsdatum = DateTime.Today.AddDays(-2), Erfassungsdatum = DateTime.Today.AddDays(-2), Buchungstyp = Buchungstyp.Einnahme, Einnahmeart = EinnahmeArt.Miete
-			});
+			_daten.ZahlungAnlegen(50, "Miete", 2, konto.Id);
+			_daten.ZahlungAnlegen(100, "Vormonat", 40);
+			// Asked for alone, the new account shows neither the seeded account's booking nor its
+			// earlier payment in the opening balance.
+			var einzeln = new Lib.Reports.Kontoauszug.KontoauszugTask().GetData(konto.Id, DateTime.Today.AddDays(-10), DateTime.Today).Single();
+			Assert.Equal(konto.Institut, einzeln.Bankname);
+			Assert.Equal(0, einzeln.Startsaldo);
+			Assert.Equal(50, einzeln.Slave.Single().Buchung.Betrag);
 			// A null account gives one master for each account with bookings in the range: the
 			// seeded account and the new one.
 			var masters = new Lib.Reports.Kontoauszug.KontoauszugTask().GetData(null, DateTime.Today.AddDays(-10), DateTime.Today);
@@ -153,6 +169,19 @@
 			var optionen = new Lib.Reports.Einnahmenjournal.EinnahmenjournalOptionen { GebäudeId = _daten.GebäudeId, Von = DateTime.Today.AddDays(-10), Bis = DateTime.Today, NachBuchungsdatum = true };
 			// Only the seeded payment of 450 remains.
 			Assert.Equal(450, new Lib.Reports.Einnahmenjournal.EinnahmenjournalTask().GetData(optionen).Single().Slave.Single().Buchung.Betrag);
+		}
+
+		[Theory]
+		[InlineData(10, 450)]
+		[InlineData(50, 550)]
+		public void EinnahmenjournalHältNurZahlungenDesZeitraums(int tage, int summe)
+		{
+			_daten.Anlegen();
+			// Only the start of the range decides whether the older payment counts.
+			_daten.ZahlungAnlegen(100, "Vormonat", 40);
+			var optionen = new Lib.Reports.Einnahmenjournal.EinnahmenjournalOptionen { GebäudeId = _daten.GebäudeId, Von = DateTime.Today.AddDays(-tage), Bis = DateTime.Today, NachBuchungsdatum = true };
+			// Summed over all masters, so the test does not fix how the journal groups its rows.
+			Assert.Equal(summe, new Lib.Reports.Einnahmenjournal.EinnahmenjournalTask().GetData(optionen).SelectMany(x => x.Slave).Sum(x => x.Buchung.Betrag));
 		}
 
 		[Fact]
@@ -208,11 +237,7 @@
 			BankkontoId = konto.Id;
 			// A payment three days ago falls inside the ten-day account statement range the tests
 			// use.
-			new BuchungenManager(db).UpdateTrans(new Buchung
-			{
-				GebäudeId = GebäudeId, MieterId = MieterId, BankkontoId = BankkontoId, Betrag = 450, Buchungstext = "Miete",
-				Buchungsdatum = DateTime.Today.AddDays(-3), Erfassungsdatum = DateTime.Today.AddDays(-3), Buchungstyp = Buchungstyp.Einnahme, Einnahmeart = EinnahmeArt.Miete
-			});
+			ZahlungAnlegen(450, "Miete", 3);
 			// Due yesterday, so the item counts as due even when the OP list shows only items that
 			// are due.
 			new OffenepostenManager(db).UpdateTrans(new OffenePosten
@@ -221,5 +246,19 @@
 				FälligAm = DateTime.Today.AddDays(-1), Mahndatum = DateTime.Today, LastMahndatum = DateTime.Today
 			});
 		}
+
+		/// <summary>
+		/// Mietzahlung des Mieters, vor tageHer Tagen gebucht und erfasst. Ohne bankkontoId geht sie auf das
+		/// Bankkonto aus Anlegen.
+		/// </summary>
+		public void ZahlungAnlegen(double betrag, string buchungstext, int tageHer, int? bankkontoId = null)
+		{
+			var datum = DateTime.Today.AddDays(-tageHer);
+			new BuchungenManager(Global.Database).UpdateTrans(new Buchung
+			{
+				GebäudeId = GebäudeId, MieterId = MieterId, BankkontoId = bankkontoId ?? BankkontoId, Betrag = betrag, Buchungstext = buchungstext,
+				Buchungsdatum = datum, Erfassungsdatum = datum, Buchungstyp = Buchungstyp.Einnahme, Einnahmeart = EinnahmeArt.Miete
+			});
+		}
 	}
 }
